A replay can only be stopped by hand. Someone who wants to look at the market as it stood at a chosen moment must watch the clock and pause in time, and at higher speeds one tick already jumps past that moment. Let the rest of the program give the running adapter a time at which the replay clock stops exactly, and be told once when it arrives. The clock stays there until that time is changed or cleared. A clock already beyond it runs on, disconnecting clears it, and without one replay behaves as today.

The replay clock is moved in exactly one place I need to care about, the timer handler. On every tick it takes connection.Now, adds the timer interval multiplied by the control center's ReplaySpeed, stores the result and calls Replay, which according to the header lets every subscribed buffer play up to that clock. Nothing between the computation and the assignment looks at where the clock is going, so the size of the jump alone decides where a replay can be stopped.

The existing comment gives useful numbers: at a 250 ms interval and speed 4, one tick is worth 1000 ms. Suppose connection.Now is 10:04:59.500 and I want to see the market at 10:05:00.000. Today the next tick stores 10:05:00.500, and the buffers are then asked to play up to that later time. Pausing cannot help, because no tick ever lands on the wanted moment, and the overshoot grows in proportion to the speed.

So the cause is that the handler assigns its target before anyone can object to it. The natural remedy is to compute the target into a local first, let a hold time shorten it, and only then store it and play. The order matters: if I stored the full step and pulled the clock back afterwards, anything reading connection.Now in between would see a time that the replay is not supposed to have reached.

One alternative is to have the control center poll the clock and set its speed to zero when the time comes. That has the same overshoot, since it can only react after the tick. Another is to shrink the timer interval, which makes the error smaller without removing it and costs more ticks at every speed. Limiting the step inside the handler is exact at any speed and leaves the interval and the speed to whoever owns them.

I keep the setting on the adapter instance as an internal property, HoldTime, because it describes one running replay. The connection creates a ReplayAdapter for the replay provider and keeps it as its adapter, so code in the same assembly can get at it there. DateTime.MaxValue stands for no hold. It needs no second flag for whether a hold is set, and an ordinary tick always lands below it, so a session that never touches the property gets the same clock values as before.

The limiting rule has three parts. If the target is not later than the present time, the tick does not move the clock and the hold is left alone. If the clock is already past the hold, or the target still falls short of it, the target stands. Otherwise the target becomes the hold time itself. For the example above that gives 10:05:00.000 where the present lines give 10:05:00.500.

On the tick after that, the present time equals the hold and the unrestricted target would be 10:05:01.000. The comparison with the hold is strict on the "already past" side, so equality still counts as held and the clock remains at 10:05:00.000. Setting a later time, or DateTime.MaxValue, releases it: the next tick then takes its normal 1000 ms step from the held position.

A clock beyond the hold must run freely. With a hold at 10:00:00 and the clock placed at 10:10:00, a tick at speed 4 stores 10:10:01, exactly as it does now. Treating any later time as held would drag the clock backwards, which is a much worse surprise than a hold that simply has no effect until someone moves the clock back before it.

The notification has to come once per arrival, even though the held tick repeats every interval. A flag remembers that the hold has been reported. It is cleared when the property is set and when a moving tick is not limited. One case would slip through if I relied on the flag alone: somebody moves the clock back by half a second and the very next tick reaches the hold again. I therefore also treat a tick that starts before the hold as a fresh arrival, whatever the flag says.

At speed zero the target equals the present time, so nothing is reported even if the clock happens to sit on the hold. I want that, because a paused replay has not arrived anywhere. Once the speed goes up, the first moving tick is limited to the same position and reports it, and Replay runs in that tick before the report is posted.

The report is posted through the same SynchronizeInvoke.AsyncInvoke that the class uses for replay data, after Replay returns. Handlers then run in the program's usual context and not inside the timer handler. If market data goes through that queue too, the data belonging to the final step probably arrives first, but that ordering still has to be checked. The method that raises the event follows the file's habit of catching a handler's exception and tracing it.

Posting introduces a gap in which the hold may be changed. I pass the reached time along and compare it with the current HoldTime when the call runs, so a report for a replaced hold is dropped. Disconnect resets the property to DateTime.MaxValue, which makes the same comparison cover a report still waiting when the connection goes down. It also keeps a forgotten hold from stopping the next session on the same adapter.

Replay keeps being called while the clock is held. Skipping it looks tempting, but a subscription added during the hold should still be played up to the held time, and Replay is what does that. The setter may be used from a different thread than the timer's, and a DateTime together with a flag cannot be read as one unit, so both live under a small lock of their own. No event is raised while that lock is taken.

A test should pin down the landing value for a step that overshoots and for one that hits the hold exactly, the single report across several held ticks, a second report after moving back, free running from beyond the hold, silence at speed zero, and the cleared state after Disconnect. One thing to verify outside this class is that connection.Now returns precisely what was stored; if it rounded upwards, the equality that keeps the clock held would fail. The comments describing the tick also need to mention the hold, since they would otherwise promise a full step every time.

@@ -3,7 +3,8 @@
  * refuses to start when the data directory has no subfolders or when another replay adapter is
  * already running. Otherwise it fills the connection's capability lists, shows the replay control
  * center and hooks the connection timer. Each timer tick moves connection.Now forward and calls
- * Replay, which lets every subscribed buffer play up to that clock. Subscribe and Unsubscribe add
+ * Replay, which lets every subscribed buffer play up to that clock. When a HoldTime is set, the
+ * clock stops exactly there and HoldTimeReached is raised once. Subscribe and Unsubscribe add
  * and remove those buffers under the same locks Replay takes. Replay events are posted
  * asynchronously and raised to the static ReplayData subscribers shared by all instances.
  */
@@ -30,6 +31,14 @@
 		/// decrements it, so at most one connected replay adapter is allowed.
 		/// </summary>
 		private static int		runningAdapters								= 0;
+
+		/// <summary>
+		/// Time at which the replay clock stops; DateTime.MaxValue means that no hold is set.
+		/// holdReported tells whether the arrival was already posted. Both are guarded by holdLock.
+		/// </summary>
+		private DateTime		holdTime									= DateTime.MaxValue;
+		private bool			holdReported								= false;
+		private object			holdLock									= new object();
 
 		public void Connect()
 		{
@@ -138,12 +147,46 @@
 					ConnectionStatus.Disconnected, ConnectionStatus.Disconnected));
 			Cbi.Globals.ReplayConnection = null;
 			connected = false;
+			// A hold belongs to one replay session. Clearing it also drops a notification which
+			// is posted but not yet delivered.
+			HoldTime = DateTime.MaxValue;
 			// Removal with a fresh delegate works because delegates compare equal by target and
 			// method.
 			connection.timerEventHandler -= new TimerEventHandler(OnTimer);
 		}
 
 
+		/// <summary>
+		/// Time at which the timer stops moving the replay clock. The clock stays there until
+		/// another time is set; DateTime.MaxValue clears the hold. A clock which is already past
+		/// this time is not held. Setting the property arms the notification again.
+		/// </summary>
+		internal DateTime HoldTime
+		{
+			get
+			{
+				lock (holdLock)
+				{
+					return holdTime;
+				}
+			}
+			set
+			{
+				lock (holdLock)
+				{
+					holdTime		= value;
+					holdReported	= false;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Raised once in the synchronize-invoke context each time the clock arrives at HoldTime.
+		/// </summary>
+		internal event EventHandler HoldTimeReached;
+
+
 		public void InstrumentLookup(Instrument instrumentTemplate)
 		{ }
 
@@ -174,7 +217,7 @@
 
 		/// <summary>
 		/// The connection's timer (every 250 ms on market replay) moves its clock on at the replay
-		/// speed and plays the recorded data up to it.
+		/// speed, but not across HoldTime, and plays the recorded data up to it.
 		/// </summary>
 		private void OnTimer(object sender, TimerEventArgs e)
 		{
@@ -182,8 +225,61 @@
 				return;
 			// The clock moves by the timer interval scaled by the replay speed: with a 250 ms
 			// interval and speed 4, Now advances 1000 ms per tick; at speed 0 it does not move.
-			connection.Now = connection.Now.AddMilliseconds(connection.timer.Interval * Gui.Globals.ReplayControlCenter.ReplaySpeed);
+			// A step which would reach or cross HoldTime ends exactly there.
+			DateTime now	= connection.Now;
+			DateTime next	= now.AddMilliseconds(connection.timer.Interval * Gui.Globals.ReplayControlCenter.ReplaySpeed);
+			bool arrived	= LimitToHoldTime(now, ref next);
+			connection.Now = next;
+			// Also called while the clock is held, so that new subscriptions still catch up.
 			Replay();
+
+			if (arrived)
+			{
+				Cbi.Globals.SynchronizeInvoke.AsyncInvoke(new ProcessHoldHandler(ProcessHoldInThreadContext), new object[] { next });
+			}
+		}
+
+		/// <summary>
+		/// Shortens the step from now to next when it would reach or cross HoldTime. Returns true
+		/// only when this arrival has to be reported.
+		/// </summary>
+		private bool LimitToHoldTime(DateTime now, ref DateTime next)
+		{
+			lock (holdLock)
+			{
+				// The clock does not move at speed 0, so it can not arrive anywhere.
+				if (next <= now)
+					return false;
+
+				if (now > holdTime || next < holdTime)
+				{
+					holdReported = false;
+					return false;
+				}
+
+				// A step starting before the hold is a new arrival, even if the clock was moved
+				// back after an earlier one.
+				bool arrived	= now < holdTime || !holdReported;
+				next			= holdTime;
+				holdReported	= true;
+				return arrived;
+			}
+		}
+
+		private void ProcessHoldInThreadContext(DateTime reachedTime)
+		{
+			// The hold may have been changed or cleared since the notification was posted.
+			if (reachedTime != HoldTime || HoldTimeReached == null)
+				return;
+
+			try
+			{
+				HoldTimeReached(this, EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Data.ReplayAdapter.ProcessHoldInThreadContext, exception caught: " + e.Message);
+			}
 		}
 
 		internal void Replay()
@@ -327,6 +423,7 @@
 		}
 
 
+		private delegate void ProcessHoldHandler(DateTime reachedTime);
 		private delegate void ProcessEventArgsHandler(ReplayDataEventArgs eventArgs);
 		/// <summary>
 		/// Static delegate handed to AsyncInvoke, so every posted event ends in
